The code that turns clippables into clipboard bytes and back mixes two concerns in each loop: the layout of the stream, and the pointer work that copies a native memory item. Both directions spell out their own cast to `NativeObject`, their own size check and their own pinned native call, so the layout the two sides must agree on is hard to compare. Separate the two concerns so each loop reads as the format alone. The bytes produced and the objects restored must stay exactly as they are.

`ListToByte` and `ToList` are two halves of one format, and the thing a reader most needs to check is that they agree: a count, then for each object a type name, a length and that many bytes. At present that is harder than it should be. In the writing loop, the three `writer.Write` calls for an object come after a cast to `NativeObject`, a conditional size, an allocation and a `fixed` statement. In the reading loop, the same cast comes back after `InitElement`, with its own check and its own `fixed` statement.

The cause is that neither loop has a name for "the native bytes of this object". Each works it out in place, and the rule that an object which is not a `NativeObject` has no such bytes is therefore stated twice, in two forms: once as a size of 0, once as a condition around the native read. It also makes both methods `unsafe` as a whole, although only one statement in each touches a pointer.

I want one small private method that returns an object's native bytes and a matching one that puts bytes back. I considered a single helper that takes a direction, but the two sides are not truly the same: writing has to ask `BufferSize` for the length and allocate, while reading is handed an array. A flag would push that difference into branches and hide it. A helper that only returns the `H_MemoryItem` pointer is also tempting, yet it would blur an object that is not native with one whose pointer is null, and today only the first is tested for. Two methods with the same shape, side by side, keep the cast and the check where they can be compared.

Two inputs show that the output holds. Take a native object whose `BufferSize` gives 24. Now, `size` is 24, the array has 24 bytes, the native call fills it, and the stream gets the type name, 24 and the bytes. Afterwards, `GetNativeBytes` allocates the same 24 bytes and fills them, and the loop writes the name, `bytes.Length`, which is 24, and the bytes. Take next a clippable that is not a `NativeObject`: now `size` is 0 and an empty array follows the name. Afterwards the method returns an empty array, so the length written is again 0.

The order of calls deserves care too. `BufferSize` and the native write run before `GetTypeName` today, so I fetch the bytes first and only then write the name. `BufferSize` is still asked once, and only for native objects. The checks against zero length must survive on both sides, because pinning an empty array yields a null pointer and the native functions should not start receiving one. On the reading side, `InitElement` still runs before any bytes are put back, and the object is still added to the list even when there is nothing to restore.

With the pointer work moved out, `ListToByte` and `ToList` no longer need the `unsafe` modifier. It is not part of a method's signature, so dropping it from the public `ToList` asks nothing of callers. Forms in the program place a `ClipboardBuffer` on the clipboard under the "Boxit" format and take it back later, which is a good reason to leave the byte layout strictly alone.

A test should pin a round trip with a native object and a non-native one in the same list, in that order, so that a wrong length for the first would throw off what follows. It should check that the count, types and order come back, and that the native content is equal. An object with a `BufferSize` of 0 is worth its own case, since it takes the path where the native calls are skipped although the cast succeeds.

@@ -9,7 +9,7 @@
         /// Writes the count of objects, then for each its type name (the key of the clippable
         /// factory) and the bytes of its native memory item.
         /// </summary>
-        private static unsafe byte[] ListToByte(List<IClippable> clippables)
+        private static byte[] ListToByte(List<IClippable> clippables)
         {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -17,13 +17,9 @@
                 writer.Write(clippables.Count);
                 foreach (IClippable clippable in clippables)
                 {
-                    NativeObject native = clippable as NativeObject;
-                    int size = native != null ? clippable.BufferSize() : 0;
-                    byte[] bytes = new byte[size];
-                    if (size > 0)
-                        fixed (byte* buffer = bytes) Module1.H_MemoryItem_WriteToBuffer((H_MemoryItem*)native.ToPointer(), buffer, (uint)size);
+                    byte[] bytes = GetNativeBytes(clippable);
                     writer.Write(clippable.GetTypeName());
-                    writer.Write(size);
+                    writer.Write(bytes.Length);
                     writer.Write(bytes);
                 }
                 return stream.ToArray();
@@ -34,7 +30,7 @@
         /// Builds each object anew through the clippable factory and reads its native memory item
         /// back from the bytes. An object whose type the factory does not know is skipped.
         /// </summary>
-        public unsafe List<IClippable> ToList()
+        public List<IClippable> ToList()
         {
             List<IClippable> list = new List<IClippable>();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
@@ -48,13 +44,33 @@
                     if (clippable == null)
                         continue;
                     clippable.InitElement();
-                    NativeObject native = clippable as NativeObject;
-                    if (native != null && bytes.Length > 0)
-                        fixed (byte* buffer = bytes) Module1.H_MemoryItem_ReadFromBuffer((H_MemoryItem*)native.ToPointer(), buffer, (uint)bytes.Length);
+                    SetNativeBytes(clippable, bytes);
                     list.Add(clippable);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the bytes of the object's native memory item, none if it is not a native object.
+        /// </summary>
+        private static unsafe byte[] GetNativeBytes(IClippable clippable)
+        {
+            NativeObject native = clippable as NativeObject;
+            byte[] bytes = new byte[native != null ? clippable.BufferSize() : 0];
+            if (bytes.Length > 0)
+                fixed (byte* buffer = bytes) Module1.H_MemoryItem_WriteToBuffer((H_MemoryItem*)native.ToPointer(), buffer, (uint)bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the object's native memory item back from the bytes, if it has one and there are any.
+        /// </summary>
+        private static unsafe void SetNativeBytes(IClippable clippable, byte[] bytes)
+        {
+            NativeObject native = clippable as NativeObject;
+            if (native != null && bytes.Length > 0)
+                fixed (byte* buffer = bytes) Module1.H_MemoryItem_ReadFromBuffer((H_MemoryItem*)native.ToPointer(), buffer, (uint)bytes.Length);
+        }
     }
 }
